Replace is only pinned down on a drawing that holds a single metric picture. The manager's Replace is really used on drawings with several pictures, and on imperial drawings, where the size comes back in millimetres. Neither case is covered, so nobody would notice if Replace disturbed a neighbouring picture or its labels, or redrew the new picture at the wrong size in inches. The existing Replace case also never checks that the listing afterwards points at the new picture. The tests should cover these cases so that Replace stays safe to change.

The test class drives the code behind the two WPF windows directly. It calls InsertImage.AttachRasterImage with a file name, description, sysname, quantity, split flag, width, height and quick-form flag, and it reads the result back through Cad.Entities and the XData helper Values. The Replace flow is tested by one case. It inserts a single pump picture at 10,20, fetches its StructuralGroup through Structural.GetAssignments("CysaRiaGroups"), and calls the replacing overload of AttachRasterImage with the old ID. It then checks that exactly one RasterImage remains, that it has a new ObjectId, that it sits on the old extents (10,20)-(50,50), and that its group data reads P01, Acme Valve, 1, 40x30.

That case leaves three things open. The first is that with only one picture in the drawing, "replace the chosen one" cannot be told apart from "replace whatever is there". A Replace that erased or moved the wrong picture, or one that dropped the neighbour's labels, would still pass. The second is that the imperial path is pinned for insertion only. The imperial insert case states in a comment that the stored size is in millimetres "as Replace hands it back", but nothing checks what Replace then draws from those millimetres on an inch drawing. The third is that the manager lists rows from GetAssignments, and after a Replace the list should point at the new picture. Nothing checks that.

I want cases that follow what the manager really does with a row. It reads Sysname, Quantity, Size and ID from the StructuralGroup and passes them back into the replacing overload. That is already the pattern in the existing Replace case, so the new cases keep it rather than inventing another way in.

For several pictures, I insert the pump with quantity "2" and no split at 0,0, then a valve at 100,0 with a 20 by 20 size. Both get labels, because the quick-form flag is false. I choose the pump row from GetAssignments by Sysname == "P01" and replace it with a filter picture at 40 by 30. Replacing the first picture, not the last, matters. The new picture is appended after the valve, so a Replace that worked by position in the entity list, or took the last picture, would go wrong here. It would not go wrong in a drawing where the chosen picture is the last one.

After the Replace I order the pictures by MinPoint.X. I expect (0,0)-(40,30) for the filter and (100,0)-(120,20) for the valve. The filter's group data should read P01, Acme Filter, 2, 40x30. The quantity "2" travels through old.Quantity, so this also covers a quantity other than the "1" in the existing case. The valve must keep its ObjectId and read V01, Acme Valve, 1, 20x20. Exactly two MText entities must still carry the valve's handle in the second GALRIRIORasterId value. I count by handle rather than counting all MText. The old pump labels are only removed by the window's RemoveText, which these tests do not run, and whether the replacing call draws labels of its own is not something this case needs to assume. Counting by handle stays true either way.

For the listing, I compare sysnames after sorting, P01 then V01, instead of relying on GetAssignments order. The filter is appended, so the order of rows after a Replace probably follows the model space order. That is an accident of storage and not something the manager promises. I then check that the P01 row now has the description Acme Filter and the filter's ObjectId.

For the imperial drawing, I set Measurement to English and insert the pump at 0,0 at 254 by 127 millimetres. The insertion case already pins this as extents up to (10,5) in inches, with the size stored as "254x127". The new case first asserts that GetAssignments hands back Size "254x127". That is the value the manager parses and passes back, so I pass 254 and 127 to the replacing call. The new picture must then sit from the origin to (10,5,0). It must not come out 254 by 127 drawing units, which is what a Replace that skipped the unit conversion would give. Its group data should again read P01, Acme Valve, 1, 254x127. I use IsEqualTo for the points, as the imperial insertion case does, because a division by 25.4 need not be exact in floating point.

Since the extents tuple is written out in full in more than one place, I add a small helper that returns (MinPoint, MaxPoint) of an entity's GeometricExtents. I use it in the first insertion case and in the metric Replace cases. The comparison stays exact equality of the same tuple, so no check is loosened. I add a second helper that reads the linked handle from a label's GALRIRIORasterId XData at index 1. The first case asserts it for both labels, and the new case counts by it. Both helpers go beside Values and follow its expression-bodied style.

The existing Replace case gains one check. After the Replace, GetAssignments must list a single row whose ID is the new picture's ObjectId. Today the case checks the picture but not the list the manager refreshes from. A Replace that left stale group data on some other object would show up there.

I keep the class summary as it is. It already says that the tests run AttachRasterImage and GetAssignments and that the window methods are checked by reading, and the new cases stay inside that. The comment in the existing Replace case about RemoveText stays true, and the new multi-picture case depends on the same fact, so I repeat that reasoning briefly in a comment there.

Edge cases I leave alone are a cancelled drag during a split and replacing a split picture. What the code does on a partial cancel is not settled by anything in these tests, and pinning a guess would freeze behaviour nobody has decided on. The quick-form labels and the image dictionary names are already covered by the split case.

Nothing outside the test class changes. All calls are to AttachRasterImage overloads, GetAssignments, Cad helpers and ZwCAD geometry members that the file already uses in the same way. The xUnit asserts used are Equal, True and NotEqual. Every existing assertion keeps its values, and the three rewritten assertions in the existing cases compare exactly the same tuples as before.

@@ -17,6 +17,10 @@
     {
         static string[] Values(DBObject o, string app) => o.GetXDataForApplication(app).AsArray().Skip(1).Select(v => (string)v.Value).ToArray();
 
+        static (Point3d, Point3d) Extents(Entity e) => (e.GeometricExtents.MinPoint, e.GeometricExtents.MaxPoint);
+
+        static string LinkedHandle(MText label) => Values(label, "GALRIRIORasterId")[1];
+
         [Fact]
         public void AttachRasterImage_DrawsThePictureWithItsGroupDataAndTwoLabelsLinkedByItsHandle()
         {
@@ -26,13 +30,13 @@
             InsertImage.AttachRasterImage("pump.png", "Acme Pump", "P01", "2", false, 40, 30, false);
 
             RasterImage image = Cad.Entities<RasterImage>().Single();
-            Assert.Equal((new Point3d(10, 20, 0), new Point3d(50, 50, 0)), (image.GeometricExtents.MinPoint, image.GeometricExtents.MaxPoint));
+            Assert.Equal((new Point3d(10, 20, 0), new Point3d(50, 50, 0)), Extents(image));
             Assert.Equal(new[] { "P01", "Acme Pump", "2", "40x30" }, Values(image, "CysaRiaGroups"));
             var labels = Cad.Entities<MText>().OrderBy(t => t.Location.Y).ToList();
             Assert.Equal(new[] { "Acme Pump(2)", "P01" }, labels.Select(t => t.Contents));
             Assert.Equal(new[] { new Point3d(30, 16, 0), new Point3d(30, 54, 0) }, labels.Select(t => t.Location));
             Assert.Equal(new[] { "Text", "Sysname for GALRIRIO Structure " + image.Handle }, labels.Select(t => Values(t, "GALRIRIORasterId")[0]));
-            Assert.All(labels, t => Assert.Equal(image.Handle.ToString(), Values(t, "GALRIRIORasterId")[1]));
+            Assert.All(labels, t => Assert.Equal(image.Handle.ToString(), LinkedHandle(t)));
             Assert.False(Cad.Entities<BlockReference>().Any());
         }
 
@@ -100,8 +104,57 @@
 
             RasterImage image = Cad.Entities<RasterImage>().Single();
             Assert.NotEqual(old.ID, image.ObjectId);
-            Assert.Equal((new Point3d(10, 20, 0), new Point3d(50, 50, 0)), (image.GeometricExtents.MinPoint, image.GeometricExtents.MaxPoint));
+            Assert.Equal((new Point3d(10, 20, 0), new Point3d(50, 50, 0)), Extents(image));
             Assert.Equal(new[] { "P01", "Acme Valve", "1", "40x30" }, Values(image, "CysaRiaGroups"));
+            Assert.Equal(image.ObjectId, Structural.GetAssignments("CysaRiaGroups").Single().ID);
+        }
+
+        [Fact]
+        public void Replace_OnADrawingWithSeveralPicturesChangesOnlyTheChosenOne()
+        {
+            Cad.NewDrawing();
+            Cad.Answers("0,0", "100,0");
+            InsertImage.AttachRasterImage("pump.png", "Acme Pump", "P01", "2", false, 40, 30, false);
+            InsertImage.AttachRasterImage("valve.png", "Acme Valve", "V01", "1", false, 20, 20, false);
+            RasterImage valve = Cad.Entities<RasterImage>().Single(i => Values(i, "CysaRiaGroups")[0] == "V01");
+
+            // The first picture is chosen, so the new one lands after the valve in the drawing.
+            StructuralGroup old = Structural.GetAssignments("CysaRiaGroups").Single(g => g.Sysname == "P01");
+            InsertImage.AttachRasterImage("filter.png", "Acme Filter", old.Sysname, old.Quantity, 40, 30, old.ID);
+
+            var images = Cad.Entities<RasterImage>().OrderBy(i => i.GeometricExtents.MinPoint.X).ToList();
+            Assert.Equal(new[] { (new Point3d(0, 0, 0), new Point3d(40, 30, 0)), (new Point3d(100, 0, 0), new Point3d(120, 20, 0)) },
+                images.Select(i => Extents(i)));
+            Assert.Equal(new[] { "P01", "Acme Filter", "2", "40x30" }, Values(images[0], "CysaRiaGroups"));
+            Assert.Equal(valve.ObjectId, images[1].ObjectId);
+            Assert.Equal(new[] { "V01", "Acme Valve", "1", "20x20" }, Values(images[1], "CysaRiaGroups"));
+            // The old pump labels wait for the window's RemoveText; the valve's must be left as they are.
+            Assert.Equal(2, Cad.Entities<MText>().Count(t => LinkedHandle(t) == valve.Handle.ToString()));
+
+            var groups = Structural.GetAssignments("CysaRiaGroups");
+            Assert.Equal(new[] { "P01", "V01" }, groups.Select(g => g.Sysname).OrderBy(s => s));
+            StructuralGroup replaced = groups.Single(g => g.Sysname == "P01");
+            Assert.Equal(("Acme Filter", images[0].ObjectId), (replaced.Description, replaced.ID));
+        }
+
+        [Fact]
+        public void Replace_OnAnImperialDrawingKeepsTheOldSizeInInches()
+        {
+            var doc = Cad.NewDrawing();
+            doc.Database.Measurement = MeasurementValue.English;
+            Cad.Answers("0,0");
+            InsertImage.AttachRasterImage("pump.png", "Acme Pump", "P01", "1", false, 254, 127, false);
+
+            // The manager hands back the stored millimetres, not the drawn inches.
+            StructuralGroup old = Structural.GetAssignments("CysaRiaGroups").Single();
+            Assert.Equal("254x127", old.Size);
+            InsertImage.AttachRasterImage("valve.png", "Acme Valve", old.Sysname, old.Quantity, 254, 127, old.ID);
+
+            RasterImage image = Cad.Entities<RasterImage>().Single();
+            Assert.NotEqual(old.ID, image.ObjectId);
+            Assert.True(image.GeometricExtents.MinPoint.IsEqualTo(new Point3d(0, 0, 0)));
+            Assert.True(image.GeometricExtents.MaxPoint.IsEqualTo(new Point3d(10, 5, 0)));
+            Assert.Equal(new[] { "P01", "Acme Valve", "1", "254x127" }, Values(image, "CysaRiaGroups"));
         }
 
         [Fact]
